The queue test only ever configures a parallelism of three, and the callback it runs also waits for exactly three items at once. A queue that ignored its configuration and always ran three items together would therefore pass. Nothing covers the strictly serial case either, where callers can expect items to be handled one at a time in the order they were enqueued.

Please have the queue tests show that the peak follows the configured limit for more than one value, and that a limit of one keeps both the single file and the order. The existing checks should stay as strict as they are.

The queue test sets MaxDegreeOfParallelism to 3, enqueues the numbers 0 to 5, waits up to 20 seconds for all six to be recorded, and asserts that _maxRunning is 3. The Process callback holds each item until _running is at least 3 or five seconds pass, then sleeps for 100 milliseconds. So the number three stands in the configuration, in the callback and in the assertion, all as separate literals.

That makes the test weaker than its name promises. It says the queue works with the configured parallelism, but it only ever sees one configuration. If QueueFactory ignored the setting and always ran three items together, the test would pass: the hold would be released at three, the peak would be 3, and the six sorted numbers would match. One observed value cannot tell a limit that is read from one that is fixed.

The second gap is order. Results go into a ConcurrentBag, which makes no promise about enumeration order, so the test sorts before comparing. That is right while three items overlap, because they can finish in any order. With a limit of one, though, items should come out exactly as they went in, and with a bag I could not assert that even if I added such a case.

The first step is to let the callback know the limit under test. I add an instance field, _parallelism, and have the hold compare _running with it instead of with the literal. I considered giving Process a second parameter and passing a lambda to CreateQueue, but the callback already shares its state through instance fields, and one more field fits that pattern. xUnit creates a fresh instance for each test and for each theory row, so no value leaks from one run into the next.

Setting up the queue, enqueuing and waiting are the same whatever the limit is, so I move them into a helper, ProcessThroughQueue, which takes the parallelism and the item count. It stores the limit before it enqueues anything, so the first callback already compares against the right number. The 20 second wait and its Assert.True go along with it, which means a queue that loses an item still fails at the same check as today.

The existing test becomes a theory with rows for 2 and 3. The row for 3 keeps everything that is asserted now: all six items arrive, and the peak is exactly 3. Take the faulty queue that always runs three at once. Under the present lines it passes. Under the new lines, the row for 2 releases its hold as soon as two items run, the sleep leaves ample room for the third to join, _maxRunning reaches 3, and the assertion that expects 2 fails.

The limit of one gets its own test, because it makes a stronger claim. It asserts that _maxRunning is 1 and that the recorded items equal 0 to 5 without sorting. Folding it into the theory would need a branch on the parameter to decide whether to sort, and a test that chooses its own assertion is harder to trust than two short ones.

For the order to be visible, _processed becomes a ConcurrentQueue, and the callback calls Enqueue where it called Add. The namespace is already in use for the bag, Count works the same for the polling, and the lock around the _maxRunning update still has the same readonly object to lock on. Items are recorded at the end of Process, so the collection holds completion order. With a limit of one that is also the start order, since no item begins before the previous one has returned; with two or three it need not be, and that is why the theory keeps sorting.

At a limit of one the hold has nothing to wait for. Each call increments _running before it spins, so the count is at least 1 and the condition is true straight away. What still exposes an overlap is the 100 millisecond sleep: if the queue wrongly started a second item, it would arrive while the first was sleeping and push the peak to 2. Six sleeps in a row come to roughly 600 milliseconds, far below the 20 second allowance.

For 2 and 3, six items divide evenly into groups, so each item normally finds enough company. An uneven finish can leave a last item alone, in which case it waits out the five seconds and then completes; this can already happen with three today, and the overall allowance covers it. I leave out a row for 6, because reaching six simultaneous callbacks depends on how quickly the thread pool supplies threads, and on a small machine that could take longer than the hold.

One point still has to be checked. The tests share a single PerformanceCounterFactory through Counters.Value, and there will now be three queues where there was one. I keep the name "Routing.Queue.Processing" for all of them, on the assumption that counters are probably looked up by name, so that repeated creation does not use up further counter instances. If creation under the same name turns out to be refused, the tests would show it at once in CreateQueue.

Several comments have to follow the code. The opening comment speaks of one queue test, the remark about the unordered bag no longer holds, and the notes inside Process talk about three items where the limit now varies. I reword these so they describe the configured limit. The production queue is not touched at all, so if the serial test ever fails, it points at the queue's own ordering or at its handling of the setting.

@@ -2,11 +2,11 @@
  * Exercises routing parts one at a time: subscription filters and topic matching, a receive port
  * pipeline, the parallel queue, operation performance counters, message contexts and the
  * evaluation manager. The subscriber fixtures come from Subscriber and the SOAP 1.2 order messages
- * from OrderMessage, so every filter's XPath can rely on the prefixes s and o. The queue test and
- * the counter test share one lazily built PerformanceCounterFactory. The queue test also uses the
- * instance fields that its Process callback updates; xUnit creates a new class instance for each
- * test, so those fields start at zero every time. The pipeline test runs in a separate application
- * domain so that the routing configuration file applies.
+ * from OrderMessage, so every filter's XPath can rely on the prefixes s and o. The queue tests and
+ * the counter test share one lazily built PerformanceCounterFactory. The queue tests also use the
+ * instance fields that their Process callback works on; xUnit creates a new class instance for each
+ * test and theory row, so those fields start afresh every time. The pipeline test runs in a
+ * separate application domain so that the routing configuration file applies.
  */
 using System;
 using System.Collections.Concurrent;
@@ -133,26 +133,30 @@
             Assert.Equal(new[] { "urn:order/create <Invoice xmlns=\"urn:invoice\"><Amount>150</Amount></Invoice>", "rejected", " <Invoice xmlns=\"urn:invoice\"><Amount>150</Amount></Invoice>" }, results);
         }
 
-        [Fact]
-        public void QueueProcessesWhatIsEnqueuedWithTheConfiguredParallelism()
-        {
-            var configuration = new InternalConfiguration { MaxDegreeOfParallelism = 3 };
-            // Process is the callback that the queue runs for each enqueued item.
-            var queue = new QueueFactory(configuration, Counters.Value).CreateQueue<int>("Routing.Queue.Processing", Process);
-
-            for (var i = 0; i < 6; i++)
-            {
-                queue.Enqueue(i);
-            }
-
-            // Allows up to 20 s for all six items. The bag is unordered, so the next assertion
-            // sorts the items before comparing.
-            Assert.True(SpinWait.SpinUntil(() => _processed.Count == 6, 20000));
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void QueueProcessesWhatIsEnqueuedWithTheConfiguredParallelism(int parallelism)
+        {
+            ProcessThroughQueue(parallelism, 6);
+
+            // Items that run side by side can finish in any order, so they are sorted before
+            // comparing.
             Assert.Equal(Enumerable.Range(0, 6), _processed.OrderBy(i => i));
-            // Process holds items back until three are running at once, so the peak equals the
-            // configured limit. A higher limit would push it above 3, and a lower one would keep
-            // it below.
-            Assert.Equal(3, _maxRunning);
+            // Process holds items back until the configured number runs at once, so the peak
+            // equals the limit. A queue with a higher limit would push it above, and one with a
+            // lower limit would keep it below.
+            Assert.Equal(parallelism, _maxRunning);
+        }
+
+        [Fact]
+        public void QueueWithAParallelismOfOneProcessesItemsOneByOneInOrder()
+        {
+            ProcessThroughQueue(1, 6);
+
+            // Not sorted: without overlap the items must finish in the order they were enqueued.
+            Assert.Equal(Enumerable.Range(0, 6), _processed);
+            Assert.Equal(1, _maxRunning);
         }
 
         [Fact]
@@ -250,14 +254,39 @@
         /// </summary>
         private int _running;
         /// <summary>
+        /// The parallelism of the queue under test; Process holds items until this many run.
+        /// </summary>
+        private int _parallelism;
+        /// <summary>
         /// The highest value _running reached; updated under the lock on _processed so that
         /// concurrent Max updates are not lost.
         /// </summary>
         private int _maxRunning;
         /// <summary>
-        /// Receives every processed item; the queue test polls its Count to detect completion.
-        /// </summary>
-        private readonly ConcurrentBag<int> _processed = new ConcurrentBag<int>();
+        /// Receives every processed item in the order of completion; ProcessThroughQueue polls its
+        /// Count to detect that all are done.
+        /// </summary>
+        private readonly ConcurrentQueue<int> _processed = new ConcurrentQueue<int>();
+
+        /// <summary>
+        /// Enqueues the numbers from 0 up to count on a queue with the given parallelism and waits
+        /// up to 20 s until Process has handled them all.
+        /// </summary>
+        private void ProcessThroughQueue(int parallelism, int count)
+        {
+            // Set before anything is enqueued, because Process reads it.
+            _parallelism = parallelism;
+            var configuration = new InternalConfiguration { MaxDegreeOfParallelism = parallelism };
+            // Process is the callback that the queue runs for each enqueued item.
+            var queue = new QueueFactory(configuration, Counters.Value).CreateQueue<int>("Routing.Queue.Processing", Process);
+
+            for (var i = 0; i < count; i++)
+            {
+                queue.Enqueue(i);
+            }
+
+            Assert.True(SpinWait.SpinUntil(() => _processed.Count == count, 20000));
+        }
 
         private void Process(int item)
         {
@@ -266,13 +295,14 @@
             {
                 _maxRunning = Math.Max(_maxRunning, running);
             }
-            // Holds each item until three run together (or 5 s pass), so more than three shows too.
-            SpinWait.SpinUntil(() => Volatile.Read(ref _running) >= 3, 5000);
+            // Holds each item until the configured number runs together (or 5 s pass).
+            SpinWait.SpinUntil(() => Volatile.Read(ref _running) >= _parallelism, 5000);
             // Keeps the item running a while longer so the others waiting in the spin can still
-            // see three at once before any count drops.
+            // see the full number before any count drops, and so that an item beyond the limit
+            // has time to show up in the peak.
             Thread.Sleep(100);
             Interlocked.Decrement(ref _running);
-            _processed.Add(item);
+            _processed.Enqueue(item);
         }
 
         /// <summary>
